The code that puts buttons on an alert dialog says the same things several times over. Each of the three buttons repeats its own empty-text test and its own way of running the click off the UI thread. The rule that a message without buttons gets OK then tests all three texts again, far from the positive button it really concerns. Whoever changes one of these has to find every copy. Please simplify this so each rule is stated once and the OK case is easy to follow. Dialogs must look and behave exactly as they do now, and existing callers must keep working.

SetButtons makes two decisions for each button: whether its text is present, and how its click reaches the message. Both are written out in full every time. The wrapping of a click in Task.Run inside a (sender, args) lambda appears four times, and string.IsNullOrEmpty appears six times in the method, three of them in the last condition alone. Show asks the same question about the header when it picks the title. None of this is wrong today, but the copies have to agree with each other and nothing makes them.

The last condition is the awkward part. It exists because a message without any button text still needs a way to be closed, so it gets a positive button labelled I18N.OK. That button calls PositiveButtonClicked, exactly like the ordinary positive button. So it is not a fourth button but the positive one with a substitute label, and the present layout hides that by placing it after the neutral button and testing every text afresh.

I therefore work out the three presence answers once, at the top, and let the positive button have two branches: its own text if there is one, otherwise OK if the negative and neutral texts are missing too. Both branches share one handler, which makes it plain that closing with OK counts as a positive click. The negative and neutral buttons keep their simple conditions. The click wrapping moves into a small private method that takes an Action and returns the event handler, and the presence test moves into another, which the title in Show can use as well.

I considered going further, with one method that takes the builder's setter as a delegate and covers test, label and handler together. It would shorten the three blocks, but the setters would have to be passed as method groups or wrapped in lambdas, and the OK fallback would then need a returned flag to know whether anything was set. For three buttons that is harder to read than three short conditions. Calling the builder directly also keeps the ordinary string-and-handler calls that are there now.

Take a message whose only button text is a negative "Cancel". At present the positive block is skipped, the negative button is set, the neutral block is skipped, and the final condition fails because the negative text is not empty. With the new flow hasPositive is false and hasNegative is true, so the OK branch is not taken and only "Cancel" is set. With all three texts null or empty, the present code falls through to the last block and sets OK; the new code reaches the OK branch at once and sets nothing else. Both give the same dialogs.

The title deserves the same check, since its condition is turned round. A header of "" gives null today, and still gives null because HasText is false for it; a header of "Notice" is passed through as it is. A header of only spaces counts as text both before and after, because the test remains IsNullOrEmpty and not the whitespace variant. The same holds for button texts, and I do not want to tighten that here.

The handler needs some care. I pass lambdas that call the message's click methods, so each call is still made at click time, inside Task.Run, and not while the dialog is being built. The resulting task is still discarded, as it is now. Action and EventHandler need the System namespace, while DialogClickEventArgs comes from Android.Content, which is already imported. SetButtons stays public and static with the same parameters, which matters because MessageDialogFragment calls it with its own builder.

A test should pin down the combinations around OK: no texts at all gives a single positive button labelled OK whose click reaches PositiveButtonClicked; only a negative or only a neutral text gives no OK; a positive text keeps its own label. It should also check that each of the three clicks reaches its own method, since swapping two lambdas is the likeliest slip in this kind of tidying.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Support.V7.App;
@@ -25,7 +26,7 @@
         public void Show()
         {
             var builder = new AlertDialog.Builder(_context);
-            builder.SetTitle(string.IsNullOrEmpty(_message.Header) ? null : _message.Header)
+            builder.SetTitle(HasText(_message.Header) ? _message.Header : null)
                 .SetMessage(_message.Text)
                 .SetCancelable(false);
             SetButtons(builder, _message);
@@ -39,25 +40,29 @@
         /// </summary>
         public static void SetButtons(AlertDialog.Builder builder, Message message)
         {
-            if (!string.IsNullOrEmpty(message.PositiveButtonText))
+            var hasPositive = HasText(message.PositiveButtonText);
+            var hasNegative = HasText(message.NegativeButtonText);
+            var hasNeutral = HasText(message.NeutralButtonText);
+            var onPositive = OffUiThread(() => message.PositiveButtonClicked());
+
+            if (hasPositive)
             {
-                builder.SetPositiveButton(message.PositiveButtonText, (sender, args) => Task.Run(() => message.PositiveButtonClicked()));
+                builder.SetPositiveButton(message.PositiveButtonText, onPositive);
+            }
+            else if (!hasNegative && !hasNeutral)
+            {
+                // A message without buttons is closed with OK.
+                builder.SetPositiveButton(I18N.OK, onPositive);
             }
 
-            if (!string.IsNullOrEmpty(message.NegativeButtonText))
+            if (hasNegative)
             {
-                builder.SetNegativeButton(message.NegativeButtonText, (sender, args) => Task.Run(() => message.NegativeButtonClicked()));
+                builder.SetNegativeButton(message.NegativeButtonText, OffUiThread(() => message.NegativeButtonClicked()));
             }
 
-            if (!string.IsNullOrEmpty(message.NeutralButtonText))
+            if (hasNeutral)
             {
-                builder.SetNeutralButton(message.NeutralButtonText, (sender, args) => Task.Run(() => message.NeutralButtonClicked()));
-            }
-
-            // A message without buttons is closed with OK.
-            if (string.IsNullOrEmpty(message.PositiveButtonText) && string.IsNullOrEmpty(message.NegativeButtonText) && string.IsNullOrEmpty(message.NeutralButtonText))
-            {
-                builder.SetPositiveButton(I18N.OK, (sender, args) => Task.Run(() => message.PositiveButtonClicked()));
+                builder.SetNeutralButton(message.NeutralButtonText, OffUiThread(() => message.NeutralButtonClicked()));
             }
         }
 
@@ -74,5 +79,18 @@
         {
             return _context != null;
         }
+
+        /// <summary>
+        /// A click handler that runs the given action off the UI thread.
+        /// </summary>
+        private static EventHandler<DialogClickEventArgs> OffUiThread(Action clicked)
+        {
+            return (sender, args) => Task.Run(clicked);
+        }
+
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrEmpty(text);
+        }
     }
 }
